The account picker only finds accounts whose code or name contains the typed text as one contiguous piece. Typing two words that appear apart in the name, or an account code followed by a word of its name, finds nothing. A stray space at the end of the text also narrows the search without the user seeing it. In addition, the list quietly stops at 500 rows, so the user cannot tell whether the account they want was cut off. The picker should find accounts that contain every typed word, in any order and in either the code or the name. It should also say how many accounts matched, and say clearly when the list was cut at the limit.

Today Buscar builds one LIKE pattern by wrapping the whole text box content in percent signs and tests it against CUENTA or NOMBRE. The whole text is treated as a single substring. If a user types "bancos moneda" looking for an account named "BANCOS - MONEDA NACIONAL", the pattern is "%bancos moneda%". That pattern does not occur in the name because of the " - " in between, so the grid comes back empty. Typing "1105 caja" fails for a different reason: the code lives in CUENTA and the word lives in NOMBRE, and no single column contains both. A trailing space also stays inside the pattern. "caja " becomes "%caja %", which only matches names where the word is followed by a space, and nothing on screen shows why some accounts vanished.

The second gap is the LIMIT 500. The query returns at most 500 rows and the grid simply shows them. Because the empty-filter search runs on Load, the first thing the user sees is very likely a truncated list. Nothing on the form says so.

For the search, I want to split the text into words on spaces and tabs, dropping empty pieces. Each word gets its own condition of the form (CUENTA LIKE @bN OR NOMBRE LIKE @bN), and the conditions are joined with AND. A word can therefore be satisfied by either column, so "1105 caja" matches a row whose code contains 1105 and whose name contains caja. The order of the words no longer matters. Every contiguous match from today is still found, because each word of a contiguous phrase is also a substring. The result is a superset, apart from the deliberate change that leading, trailing and doubled spaces no longer count.

The words stay parameters, named @b0, @b1 and so on, and are added with AddWithValue exactly as now. The SQL text is assembled only from fixed fragments and those parameter names, never from user text.

Since the command text now depends on the number of words, I create the MySqlCommand empty, add the parameters, and then set Connection and CommandText. A single REGEXP or a full-text index might look tempting. But REGEXP would make characters such as . * ? and parentheses special, and a full-text index is a schema change on PUC. Splitting into LIKE terms keeps the existing matching semantics per word, including the fact that % and _ still act as wildcards, which I state in the comment next to the parameter.

The empty box needs care. Splitting "" gives no words, and a WHERE-less query would also return rows where both CUENTA and NOMBRE are NULL, which "%%" excludes today. So when there are no words I search for a single empty word. That yields "%%" against both columns, exactly what the Load search does now, and the comment says so.

For the limit, I keep 500 but name it as a constant, LimiteFilas. The query asks for LimiteFilas + 1 rows. If the extra row arrives, I drop it with dt.Rows.RemoveAt(LimiteFilas) before binding. The grid therefore never shows more than 500 rows, still ordered by CUENTA, and the form knows the list was cut. This is cheaper and simpler than a separate COUNT query with the same WHERE clause, and the exact total is not useful anyway. A new label fills the space in the bottom panel beside Aceptar and Cancelar. It shows either "N cuentas encontradas." (singular for one), or, when the list was cut, a message saying that the first 500 are shown and that more words will narrow the search.

Layout follows the rule the constructor already relies on: the first control added sits first in the z-order and is docked last. So the Fill label has to be added to abajo before the two Dock Right buttons, and then it takes only what they leave. The label uses ContentAlignment from System.Drawing, which is already imported. Escoger reads cells by position, and the SELECT column list stays ID, CUENTA, NOMBRE, NOMBRE_NIFF. So stringArray keeps the same content, and a caller that sets cerrarform and reads stringArray[1] after the dialog gets the same account code as before.

Some examples under the new code. An empty box gives palabras = { "" }, one parameter @b0 = "%%", and a query ending in LIMIT 501. If PUC holds more than 500 accounts, 501 rows come back, one is removed, 500 are shown, and the label reports the cut. The text "  bancos   moneda " gives two words, @b0 = "%bancos%" and @b1 = "%moneda%". Under the usual case-insensitive collation this probably matches "BANCOS - MONEDA NACIONAL", which the present code does not find, and the label reads "1 cuenta encontrada." if it is the only one. A pure code such as "110505" is one word and produces the same pattern as today.

A test should pin down several things. The empty box must still list every account in CUENTA order. Word order must not matter. Words may be satisfied by different columns of the same row. Exactly 500 matching rows must show no truncation message, while 501 must show 500 rows and the message. And the four cells copied into stringArray must be unchanged for a chosen row. The header comment, the summary on Buscar and the comment about "%%" and wildcards need rewording so they describe word-by-word matching and the new label rather than the single pattern.

@@ -1,7 +1,9 @@
 /*
  * Lets the user search the PUC table and pick one account. Loading the form runs a first search
- * with an empty filter, and Buscar or Enter in the text box runs it again; each search replaces
- * the grid's data source with up to 500 rows ordered by CUENTA. Aceptar and a double-click both
+ * with an empty filter, and Buscar or Enter in the text box runs it again; each search splits the
+ * text into words, keeps the accounts whose code or name contains every word, and replaces the
+ * grid's data source with up to 500 rows ordered by CUENTA. A label under the grid tells how many
+ * accounts were found, or that the list stopped at 500. Aceptar and a double-click both
  * call Escoger, which copies the current row into stringArray. Cancelar closes with Cancel and
  * leaves stringArray unchanged.
  */
@@ -23,6 +25,8 @@
         public bool cerrarform = false;
         public string[] stringArray = new string[4];
 
+        private const int LimiteFilas = 500;
+
         private readonly Qualenix.DBconMysql dbConnect = new Qualenix.DBconMysql();
         private readonly Qualenix.VariableSystem datosgenerales = Qualenix.VariableSystem.Instance();
         private readonly TextBox txBuscar = new TextBox { Dock = DockStyle.Fill };
@@ -36,6 +40,7 @@
         };
         private readonly Button btAceptar = new Button { Text = "Aceptar", Dock = DockStyle.Right, Width = 90 };
         private readonly Button btCancelar = new Button { Text = "Cancelar", Dock = DockStyle.Right, Width = 90, DialogResult = DialogResult.Cancel };
+        private readonly Label lbEstado = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
 
         public F_PUC()
         {
@@ -46,6 +51,8 @@
             arriba.Controls.Add(txBuscar);
             arriba.Controls.Add(btBuscar);
             var abajo = new Panel { Dock = DockStyle.Bottom, Height = 34 };
+            // Added before the buttons so it is docked last and fills what they leave.
+            abajo.Controls.Add(lbEstado);
             abajo.Controls.Add(btAceptar);
             abajo.Controls.Add(btCancelar);
             // The grid is added before the two panels, which puts it first in the z-order, so it
@@ -61,19 +68,38 @@
             Load += (s, e) => Buscar();
         }
 
-        /// <summary>Accounts whose code or name contains the search text.</summary>
+        /// <summary>
+        /// Accounts whose code or name contains every word of the search text, in any order.
+        /// </summary>
         private void Buscar()
         {
+            string[] palabras = txBuscar.Text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            // An empty box still searches for "%%", which matches every account.
+            if (palabras.Length == 0) palabras = new[] { "" };
             DataTable dt = new DataTable();
             using (var cn = new MySqlConnection(datosgenerales.valores))
-            using (var cmd = new MySqlCommand("SELECT ID, CUENTA, NOMBRE, NOMBRE_NIFF FROM PUC WHERE CUENTA LIKE @b OR NOMBRE LIKE @b ORDER BY CUENTA LIMIT 500", cn))
+            using (var cmd = new MySqlCommand())
             {
-                // The text is passed as a parameter, but any % or _ typed into the box still acts
-                // as a LIKE wildcard; an empty box gives "%%", which matches every account.
-                cmd.Parameters.AddWithValue("@b", "%" + txBuscar.Text + "%");
+                var condiciones = new string[palabras.Length];
+                for (int i = 0; i < palabras.Length; i++)
+                {
+                    // Each word is passed as a parameter, but any % or _ in it still acts as a
+                    // LIKE wildcard.
+                    condiciones[i] = "(CUENTA LIKE @b" + i + " OR NOMBRE LIKE @b" + i + ")";
+                    cmd.Parameters.AddWithValue("@b" + i, "%" + palabras[i] + "%");
+                }
+                cmd.Connection = cn;
+                // One row more than the limit is read only to tell whether the list was cut.
+                cmd.CommandText = "SELECT ID, CUENTA, NOMBRE, NOMBRE_NIFF FROM PUC WHERE "
+                    + string.Join(" AND ", condiciones) + " ORDER BY CUENTA LIMIT " + (LimiteFilas + 1);
                 new MySqlDataAdapter(cmd).Fill(dt);
             }
+            bool cortado = dt.Rows.Count > LimiteFilas;
+            if (cortado) dt.Rows.RemoveAt(LimiteFilas);
             dgPUC.DataSource = dt;
+            lbEstado.Text = cortado
+                ? "Se muestran las primeras " + LimiteFilas + " cuentas; escriba más palabras para afinar la búsqueda."
+                : dt.Rows.Count + (dt.Rows.Count == 1 ? " cuenta encontrada." : " cuentas encontradas.");
         }
 
         private void Escoger()
